Settings that were saved do not all come back at the next start. A blink color outside Red, Orange, Yellow and RoyalBlue returns as Yellow, and the saved environment is never loaded, so it starts empty. A mistyped ZeroAsBlank or PollInterval in appSettings is worse: it throws while the settings load. Starting the add-in should restore any blink color and the environment as saved. Unreadable ZeroAsBlank or PollInterval text should count as missing, giving false or 0, with a log line naming the key. Stored values must keep their present form, and readable values their present meaning.

The load step has three gaps with one shared theme: what is stored does not reliably become what the rest of the add-in sees. The color lookup knows four names, the environment is written but never read, and the two appSettings values are converted by calls that throw on text they do not understand. I treat them together, because each is a failure to turn stored text into a usable setting at start, and each is fixed where that text is read.

The color loss comes from the switch in GetColorByName. SetSettings stores color.Name, which can be any name the platform knows, yet the switch recognises only Red, Orange, Yellow and RoyalBlue and sends everything else to Yellow. With Color.Green the stored text is "Green", so the information is there; the reader simply throws it away. During the session the chosen color is right, and only the next start shows the wrong one, which makes it confusing for a user.

Colors without a name are a second case. For a color built from components, Color.Name gives the ARGB value in hexadecimal. Color.FromArgb(0, 255, 128) is therefore stored as "ff00ff80". Under the present switch that falls to the default and becomes Yellow. With the new lookup it is not a known name, parses as hexadecimal, and Color.FromArgb gives back the same alpha, red, green and blue. So both forms that a save can produce are readable without touching how they are written.

One alternative is to extend the switch with more names. That would need a case for every known color and would still miss the unnamed ones. Another is to store the ARGB number always, but that changes the stored form, and existing user settings holding "Red" would then need a translation step anyway. Color.FromName already holds the full table of names, and IsKnownColor tells me whether the lookup found something, so I change only the reading side.

The IsKnownColor check matters because Color.FromName does not fail on an unknown name; it returns a color that carries the name and has zero components. Without the check, "abc" would become an invisible color instead of being examined further. Named lookup comes first and hexadecimal second, so "Red" is settled before any number parsing. Text that is neither, such as "xyz", still ends at Yellow, and so do null and empty text, which I keep away from FromName altogether.

Zero needs a decision. Color.Empty has the name "0", and reading that as an ARGB value would give a fully transparent black, which is no use for a blink. Today "0" gives Yellow, and I keep that by accepting only a nonzero value. One small difference follows from FromName ignoring case: a hand-edited "red" currently gives Yellow and will give Red. I consider that in line with the goal, since the text plainly means that color.

For the environment, the comment above UpdatePauseAll states the gap outright: the value is saved but not loaded, so it starts empty after a restart. Loading it belongs in GetSettingsFromFile beside the other user-scoped values. I copy it only when the stored text is not empty. A user who has never saved one then keeps whatever SolrimexSettings starts with, rather than an empty string appearing where code may now expect null.

This is a visible change for anyone who reads the environment early in a session: they will get the last saved one. That is what the task wants, but it still has to be checked whether some login code uses an empty environment as a sign that nobody has chosen yet. If so, that code probably needs its own signal; hiding a saved value from the object that is meant to carry it is not a sound way to provide one.

The appSettings part is the most severe. Convert.ToBoolean on "yes" throws FormatException, and Convert.ToInt32 does the same on "abc"; a number too large for an int throws OverflowException. The existing comments say the format failure escapes the constructor. The class is bound to ISettingsHandler in singleton scope, so whatever asks for the handler probably fails with it. One typing error in a configuration file should not cost the user the whole add-in.

I replace the conversions with bool.TryParse and int.TryParse, each inside a small helper that takes the key. These accept the same text as the Convert calls do: "True" and "true" still give true, and "250" still gives 250. On failure both set the out value to false or 0, which is exactly what the present branches give for a missing key. So "yes" for ZeroAsBlank becomes false and "abc" for PollInterval becomes 0, instead of an exception.

A single try/catch around the two conversions would be shorter, but a bad ZeroAsBlank would then skip a perfectly good PollInterval, and the catch would have to know about two exception types. Separate helpers keep the values independent. I do not widen what counts as true, say by accepting "yes" or "1", because that would invent a meaning for the file that nobody has agreed on, and I leave negative intervals as they are for the same reason.

Falling back silently would swap a loud failure for a hidden one, so unreadable text is logged with its key and content. A missing or empty key is a normal state and stays quiet, which is why the logging helper checks for empty text first. Apart from LogObject, the logger calls in this class use Info with an "XLL: " prefix, and I follow that instead of assuming another level exists. I also declare the out variables on separate lines, which stays valid with older compilers.

Some comments have to follow. The summary of GetSettingsFromFile speaks only of a missing key, the summary of GetColorByName describes the four-name limit as a fact, and the one above UpdatePauseAll talks about the environment not being loaded, which stops being true. That last one also sits on the wrong method, so I make it say something about the pause value. The remark beside color.Name gains the hexadecimal form, because the reader now depends on it.

Tests should pin the round trip: save Green and an unnamed color, construct a second handler, and compare the components, while Red, null, "0" and "xyz" keep giving Red or Yellow. A saved environment should be returned by a new handler, and an empty one should leave the property alone. For appSettings, "true" and "250" should load as today, while "yes" and "abc" should give false and 0 with a log entry, and an absent key should log nothing about being unreadable.

@@ -12,6 +12,7 @@
 using SOLRIMEX.ServiceLayer;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using VelreVia.Properties;
@@ -66,7 +67,8 @@
         
         /// <summary>
         /// User-scoped values come from Settings.Default, while ZeroAsBlank and PollInterval come
-        /// from appSettings; a missing key gives null, which maps to false and 0.
+        /// from appSettings; a missing key or text that cannot be read maps to false and 0, so a
+        /// bad value never stops the load.
         /// </summary>
         private SolrimexSettings GetSettingsFromFile()
         {
@@ -82,30 +84,15 @@
             solrimexSettings.RequestOverviewAvailable = Settings.Default.RequestOverviewAvailable;
             solrimexSettings.PauseAll = Settings.Default.PauseAll;
 
-            var zeroAsBlank = GetKeySettingFromFile("ZeroAsBlank");
-            var pollInterval = GetKeySettingFromFile("PollInterval");
-            
-            if (string.IsNullOrEmpty(zeroAsBlank))
-            {
-                solrimexSettings.ZeroAsBlank = false;
-            }
-            else
-            {
-                // Text that is not "True" or "False" (case ignored) makes Convert.ToBoolean throw
-                // FormatException, which escapes the constructor.
-                solrimexSettings.ZeroAsBlank = Convert.ToBoolean(zeroAsBlank);
-            }
-
-            if (string.IsNullOrEmpty(pollInterval))
-            {
-                solrimexSettings.PollInterval = 0;
-            }
-            else
-            {
-                // Non-numeric text such as "abc" makes Convert.ToInt32 throw FormatException out
-                // of the constructor.
-                solrimexSettings.PollInterval = Convert.ToInt32(pollInterval);
-            }
+            // Until an environment has been saved, the property keeps its initial value.
+            var environment = Settings.Default.Environment;
+            if (!string.IsNullOrEmpty(environment))
+            {
+                solrimexSettings.Environment = environment;
+            }
+
+            solrimexSettings.ZeroAsBlank = GetBooleanKeySetting("ZeroAsBlank");
+            solrimexSettings.PollInterval = GetIntegerKeySetting("PollInterval");
             
             return solrimexSettings;
         }
@@ -113,6 +100,45 @@
         private string GetKeySettingFromFile(string key)
         {
             return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Accepts "True" and "False" (case ignored); anything else gives false.
+        /// </summary>
+        private bool GetBooleanKeySetting(string key)
+        {
+            var text = GetKeySettingFromFile(key);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                LogUnreadableKeySetting(key, text);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Text that is not a number, or does not fit an int, gives 0.
+        /// </summary>
+        private int GetIntegerKeySetting(string key)
+        {
+            var text = GetKeySettingFromFile(key);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                LogUnreadableKeySetting(key, text);
+            }
+
+            return value;
+        }
+
+        private void LogUnreadableKeySetting(string key, string text)
+        {
+            // A missing or empty key is normal and not worth a log line.
+            if (!string.IsNullOrEmpty(text))
+            {
+                _logger.Info("XLL: Ignoring unreadable value for " + key + " in appSettings: " + text);
+            }
         }
 
         /// <summary>
@@ -159,25 +185,30 @@
         }
 
         /// <summary>
-        /// Maps a stored name back to a color, and only Red, Orange, Yellow and RoyalBlue
-        /// round-trip. For example, SetSettings with Color.Green saves "Green", which reads back as
-        /// Yellow after a restart; null also gives Yellow.
+        /// Maps stored Color.Name text back to a color: either a known name such as "Green" or the
+        /// hexadecimal ARGB value of an unnamed color, such as "ff00ff80". Null, empty and
+        /// unreadable text give Yellow.
         /// </summary>
         private Color GetColorByName(string colorName)
         {
-            switch (colorName)
-            {
-                case "Red":
-                    return Color.Red;
-                case "Orange":
-                    return Color.Orange;
-                case "Yellow":
-                    return Color.Yellow;
-                case "RoyalBlue":
-                    return Color.RoyalBlue;
-                default:
-                    return Color.Yellow;
-            }
+            if (!string.IsNullOrEmpty(colorName))
+            {
+                // FromName does not fail on an unknown name, so the result has to be checked.
+                var namedColor = Color.FromName(colorName);
+                if (namedColor.IsKnownColor)
+                {
+                    return namedColor;
+                }
+
+                // Zero is the name of Color.Empty and counts as no color.
+                int argb;
+                if (int.TryParse(colorName, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb) && argb != 0)
+                {
+                    return Color.FromArgb(argb);
+                }
+            }
+
+            return Color.Yellow;
         }
 
         public void SetSettings(bool autofit, bool markSubscriptionCells, Color color, bool blinkOnUpdate, bool logToFile, bool tortatiaSymbols, string liquidity)
@@ -198,7 +229,8 @@
             _solrimexSettings.Liquidity = liquidity;
 			
             Settings.Default.Blink = blinkOnUpdate;
-            // Color.Name gives "Red" for Color.Red, which GetColorByName maps back.
+            // Color.Name gives "Red" for Color.Red and a hexadecimal ARGB value for an unnamed
+            // color; GetColorByName maps both back.
             Settings.Default.BlinkColor = color.Name;
             Settings.Default.Autofit = autofit;
             Settings.Default.LogToFile = logToFile;
@@ -311,8 +343,8 @@
         
 
         /// <summary>
-        /// Environment is saved but not loaded by GetSettingsFromFile, so the in-memory value
-        /// starts empty after a restart.
+        /// GetSettingsFromFile loads the saved value again, so a pause is still set after a
+        /// restart.
         /// </summary>
         public void UpdatePauseAll(bool pause)
         {
